Make automatic recovery of the COM port behave like recovery rather than a fresh start. Today every retry wipes the duplicate filter and repeats the same open error, and a write timeout also zeroes the received-packet counter. A port that drops by itself is never reported as disconnected, and a retry racing with Stop can reopen the port. Recovery should keep the filter and counter, report a drop, report an unchanged open failure only once, and respect Stop. Test packets should pause while the port is closed, and connection statuses must arrive in order. Explicit starts must still clear the filter and report failures.

The class has two ways of getting a port back without the user asking: the watch timer, which calls Start(ComPort, ComSpeed) when the port is not open, and the write timeout handler in Send, which calls Start(). Both go through the public start path, and that path is written for someone deliberately beginning a session. Almost every symptom I want to fix comes from that one confusion.

The first consequence is lost state. Both Start overloads call GetPacketStore().Clear(), so each retry empties the duplicate filter. The parameterless one also sets ReceivePacket to 0. If 12 packets have been counted and a write times out, the counter reads 0 afterwards although nobody restarted anything. With recovery separated from starting, it stays at 12 and the filter keeps its entries.

The filter matters because ListenerP6 raises its packet events depending on what GetPacketStore().Upsert returns, with FilterTimeout passed in. A panel that repeats a message just after a short drop is probably seen as new today, since the store has just been emptied. Entries still age out by the filter's own rules, so keeping them over a long outage should do no harm; that part rests on the filter and is worth checking there.

The second consequence is noise. Suppose Start() is called for COM7, which does not exist, and the timer then ticks three times. Each of the four attempts lands in the open catch block of its Start overload, giving four error messages and four Error statuses with identical text. I want one of each, and then silence until something changes. Remembering the last open failure's message does this: a different reason, such as access denied instead of a missing port, is still reported, and so is the first failure after a successful open.

An explicit start has to stay loud. Somebody pressing start twice on a missing port expects an answer both times, so the remembered message is reset whenever listening is begun deliberately. It is also reset on a successful open, which means every new outage gets its own report.

The third gap is a missing status. When the port drops by itself, serialPort.IsOpen becomes false, and the present Start only raises Disconnect inside its if (serialPort.IsOpen) branch. Subscribers therefore see Connect, then perhaps an Error or another Connect, but never the drop. The class needs its own record that the port was open. When that record says open, recovery closes the port object and announces Disconnect before trying again.

Closing a vanished device may throw. The record therefore has to be cleared before the close is attempted, otherwise each tick would try the same close and report it again. If the close does throw, the subscriber gets the error message and the Error status, just as a failed close inside Start reports today.

Then there is the race with Stop. The timer handler tests ComListening and IsOpen before it holds any lock, and only then enters Start, which takes the lock and sets ComListening to true. If Stop completes between those steps, the port comes back after it was stopped. Two overlapping ticks have a similar flaw: the second finds the port open inside Start, closes it and opens it again. Rechecking both conditions once the lock is held settles both cases. The write timeout path needs the same ComListening check, but it must go ahead even though the port is open, so recovery takes a flag for that.

I considered simply giving the Start overloads a parameter that skips the clearing. That leaves two copies of the whole open sequence, each needing the open record, the remembered error and the heartbeat rule. I prefer one private method that opens, one that closes and one that recovers, with the public methods reduced to what makes them different. The parameterless Start resets the counter after closing; the overload with a port and speed does not reset it today, and I leave that as it is.

The heartbeat needs care once recovery stops going through Start. Today HeartbeatTimer is enabled before the open is even attempted, and its interval is assigned again on every retry. Test packets for a closed port serve nobody, so I stop the timer on close and enable it only after a successful open. The interval assignment stays outside the inner try, so an invalid interval still surfaces as an exception from Start instead of being turned into a port error. HeartbeatInterval is still read again at every open attempt.

Announcing a drop also exposes an ordering problem. CallComStatus launches an independent task per status, so a Disconnect followed at once by a Connect may be delivered the other way round, leaving a display saying disconnected while the port works. An explicit restart of an open port already has this hazard. Chaining each status onto the previous one keeps delivery off the caller's thread while fixing the order. The continuation runs even if the preceding handler threw, so one bad subscriber does not silence later statuses.

That chain has a cost: a status handler that blocks now holds back the following statuses, where today they would run in parallel. For a connection state I think order is worth more than overlap. I keep the chain to statuses only, since nothing in this problem requires packets or raw stream data to wait for each other.

The receive buffer is different from the filter. Half a frame from before a drop must not be joined to bytes arriving afterwards, so every open attempt still clears ByteBuff. The clear takes the same monitor, which is reentrant, so calling it with the lock already held is safe. The nested locking of the open method relies on the same property, and the retained settings block stays exactly where its lock and finally already are.

Tests should pin the behaviour through the events. Starting on a missing port and letting several ticks pass should give one error, while a second explicit start gives another. A port that drops and returns should give Disconnect and then Connect, in that order, with ReceivePacket unchanged. Stopping while a recovery waits for the lock must leave the port closed, and no test packet should go out until an open succeeds. The drop cases probably need a virtual port pair, since the serial port is created inside the class.

@@ -70,10 +70,14 @@
         /// <param name="status"></param>
         protected void CallComStatus(ComStatus status)
         {
-            Task.Factory.StartNew(() => 
-            {
-                ComStatus?.Invoke(this, status);
-            });
+            lock (comStatusLocker)
+            {
+                // Каждое состояние ждет доставки предыдущего, чтобы порядок не нарушался
+                comStatusTask = comStatusTask.ContinueWith(t =>
+                {
+                    ComStatus?.Invoke(this, status);
+                });
+            }
         }
        
         public virtual ProtocolType DataType { get { return ProtocolType.None; } }
@@ -107,7 +111,7 @@
         public ConnectionType SettingType { get { return ConnectionType.COM; } }
         #endregion
         /// <summary>
-        /// Количество полученных фильтрованных пакетов
+        /// Количество полученных фильтрованных пакетов (сохраняется при автоматическом переподключении)
         /// </summary>
         public int ReceivePacket { get; protected set; } = 0;
         /// <summary>
@@ -131,7 +135,7 @@
         /// </summary>
         public virtual bool NumberIsHEX { get; set; } = false;
         /// <summary>
-        /// Интервал отправки тестового пакета в секундах
+        /// Интервал отправки тестового пакета в секундах (пакеты отправляются только при открытом порте)
         /// </summary>
         public virtual int HeartbeatInterval { get; set; } = 30;
 
@@ -167,6 +171,20 @@
         }
 
         protected volatile bool ComListening = false;
+
+        /// <summary>
+        /// Порт был успешно открыт и еще не закрывался (позволяет заметить самопроизвольное отключение)
+        /// </summary>
+        private bool portOpened = false;
+        /// <summary>
+        /// Текст последней ошибки открытия порта, о которой уже сообщено
+        /// </summary>
+        private string lastOpenError = null;
+        /// <summary>
+        /// Блокировка и последняя задача в цепочке доставки состояний com порта
+        /// </summary>
+        private readonly object comStatusLocker = new object();
+        private Task comStatusTask = Task.Factory.StartNew(() => { });
 
         /// <summary>
         /// Настройка порта
@@ -303,10 +321,7 @@
         /// <param name="e"></param>
         private void WatchTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (this.ComListening && !serialPort.IsOpen)
-            {
-                Start(ComPort, ComSpeed);
-            }
+            Reconnect(false);
         }
 
         private void HeartbeatTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -409,7 +424,7 @@
             {
                 CallErrorMessage(new DataErrorArgs(ex.StackTrace, ex.Message));
                 CallComStatus(Protocols.ComStatus.Timeout);
-                Start();
+                Reconnect(true);
             }
         }
 
@@ -424,53 +439,11 @@
             try
             {
                 System.Threading.Monitor.Enter(temp, ref lockWasTaken);
-                if (serialPort.IsOpen)
-                {
-                    WatchTimer.Enabled = false;
-                    try
-                    {
-
-                        serialPort.Close();
-                        CallComStatus(Protocols.ComStatus.Disconnect);
-                    }
-                    catch (Exception ex)
-                    {
-                        CallErrorMessage(new DataErrorArgs(ex.StackTrace, ex.Message));
-                        CallComStatus(Protocols.ComStatus.Error);
-                    }
-                }
-
-                GetPacketStore().Clear();
+                if (portOpened || serialPort.IsOpen)
+                    ClosePort();
+
                 ReceivePacket = 0;
-
-                ComListening = true;
-                WatchTimer.Enabled = true;
-                HeartbeatTimer.Interval = HeartbeatInterval * 1000;
-                HeartbeatTimer.Enabled = true;
-                ByteBuffClear();
-
-                try
-                {
-                    serialPort.PortName = ComPort;
-                    serialPort.BaudRate = ComSpeed;
-                    serialPort.Parity = Parity;
-                    serialPort.DataBits = DataBits;
-                    serialPort.Handshake = Handshake;
-                    serialPort.StopBits = StopBits;
-                    serialPort.DtrEnable = DtrEnable;
-                    serialPort.ReadTimeout = ReadTimeout;
-                    serialPort.WriteTimeout = WriteTimeout;
-                    serialPort.ReadBufferSize = BufferInput;
-                    serialPort.WriteBufferSize = BufferOutput;
-                    serialPort.Open();
-
-                    CallComStatus(Protocols.ComStatus.Connect);
-                }
-                catch (Exception ex)
-                {
-                    CallErrorMessage(new DataErrorArgs(ex.StackTrace, ex.Message));
-                    CallComStatus(Protocols.ComStatus.Error);
-                }
+                BeginListening();
             }
             finally
             {
@@ -501,27 +474,88 @@
                     ComPort = port;
                 }
 
-                if (serialPort.IsOpen)
-                {
-                    WatchTimer.Enabled = false;
-                    try
-                    {
-                        serialPort.Close();
-                        CallComStatus(Protocols.ComStatus.Disconnect);
-                    }
-                    catch (Exception ex)
-                    {
-                        CallErrorMessage(new DataErrorArgs(ex.StackTrace, ex.Message));
-                        CallComStatus(Protocols.ComStatus.Error);
-                    }
-                }
-
-                GetPacketStore().Clear();
-
-                ComListening = true;
-                WatchTimer.Enabled = true;
+                if (portOpened || serialPort.IsOpen)
+                    ClosePort();
+
+                BeginListening();
+            }
+            finally
+            {
+                if (lockWasTaken) System.Threading.Monitor.Exit(temp);
+            }
+        }
+
+        /// <summary>
+        /// Начало нового сеанса прослушивания по явной команде (вызывать под блокировкой)
+        /// </summary>
+        private void BeginListening()
+        {
+            GetPacketStore().Clear();
+            lastOpenError = null;
+
+            ComListening = true;
+            WatchTimer.Enabled = true;
+            OpenPort();
+        }
+
+        /// <summary>
+        /// Автоматическое восстановление подключения без сброса фильтра и счетчика пакетов
+        /// </summary>
+        /// <param name="force">Переоткрыть порт, даже если он открыт</param>
+        private void Reconnect(bool force)
+        {
+            bool lockWasTaken = false;
+            var temp = BuffClearLocker;
+
+            try
+            {
+                System.Threading.Monitor.Enter(temp, ref lockWasTaken);
+                // Пока ожидалась блокировка, прослушивание могли остановить, а порт - открыть
+                if (!ComListening || (serialPort.IsOpen && !force))
+                    return;
+
+                if (portOpened || serialPort.IsOpen)
+                    ClosePort();
+
+                OpenPort();
+            }
+            finally
+            {
+                if (lockWasTaken) System.Threading.Monitor.Exit(temp);
+            }
+        }
+
+        /// <summary>
+        /// Закрытие порта с сообщением о состоянии (вызывать под блокировкой)
+        /// </summary>
+        private void ClosePort()
+        {
+            portOpened = false;
+            HeartbeatTimer.Enabled = false;
+            try
+            {
+                serialPort.Close();
+                CallComStatus(Protocols.ComStatus.Disconnect);
+            }
+            catch (Exception ex)
+            {
+                CallErrorMessage(new DataErrorArgs(ex.StackTrace, ex.Message));
+                CallComStatus(Protocols.ComStatus.Error);
+            }
+        }
+
+        /// <summary>
+        /// Открытие порта с текущими настройками
+        /// </summary>
+        private void OpenPort()
+        {
+            bool lockWasTaken = false;
+            var temp = BuffClearLocker;
+
+            try
+            {
+                System.Threading.Monitor.Enter(temp, ref lockWasTaken);
                 HeartbeatTimer.Interval = HeartbeatInterval * 1000;
-                HeartbeatTimer.Enabled = true;
                 ByteBuffClear();
                 try
                 {
@@ -538,12 +572,20 @@
                     serialPort.WriteBufferSize = BufferOutput;
                     serialPort.Open();
 
+                    portOpened = true;
+                    lastOpenError = null;
+                    HeartbeatTimer.Enabled = true;
                     CallComStatus(Protocols.ComStatus.Connect);
                 }
                 catch (Exception ex)
                 {
-                    CallErrorMessage(new DataErrorArgs(ex.StackTrace, ex.Message));
-                    CallComStatus(Protocols.ComStatus.Error);
+                    // О повторе той же ошибки при переподключении не сообщаем
+                    if (ex.Message != lastOpenError)
+                    {
+                        lastOpenError = ex.Message;
+                        CallErrorMessage(new DataErrorArgs(ex.StackTrace, ex.Message));
+                        CallComStatus(Protocols.ComStatus.Error);
+                    }
                 }
             }
             finally
@@ -567,17 +609,7 @@
                 WatchTimer.Enabled = false;
                 HeartbeatTimer.Enabled = false;
                 ByteBuffClear();
-                try
-                {
-                    serialPort.Close();
-                    CallComStatus(Protocols.ComStatus.Disconnect);
-                }
-                catch (Exception ex)
-                {
-
-                    CallErrorMessage(new DataErrorArgs(ex.StackTrace, ex.Message));
-                    CallComStatus(Protocols.ComStatus.Error);
-                }
+                ClosePort();
 
                 GetPacketStore().Clear();
                 ReceivePacket = 0;
